The shotgun attack has settings for a delay between shots and a delay after the move set, both in beat quarters, but neither has any effect. Every volley leaves in the same frame, so several rounds land as one stacked blast, and the next attack is requested at once. Make both delays work at a tempo designers can set, with the boss counting as attacking until the final delay ends. One attack should keep the damage it started with, and starting it again midway should restart it. Zero delays should play as today.

The component exposes two integers, delayBetweenShootBeatQuarter and delayAfterMoveSetCompleteBeatQuarter, and the sequence never waits on either. The round loop goes straight from one round to the next, and the only yield sits after OnFinishAttack, when there is nothing left to pace. The header comment even says that all volleys come out in the same frame. A designer can type any number into those fields and see no difference.

That matters for play. Each round aims at the player, but when every round runs in one frame the aim is the same each time, so the rounds overlap instead of forcing the player to keep moving. The attack controller is also asked for the next attack in that same frame, so there is no opening after the move set.

Take a roundNumber of 3, a shot delay of 4 and a final delay of 8, started when Time.time is 10. Today all three volleys and the call to SetNextAttack happen at 10. At 120 beats per minute a beat lasts 0.5 seconds and a quarter of it 0.125, so the delays become 0.5 and 1 second. The volleys should leave at 10, 10.5 and 11, and the hand-off should come at 12, give or take a frame each.

The fields count quarters of a beat, which is how I read their names, so turning them into seconds needs a tempo, and this component has none. I add a serialized beatsPerMinute with a default of 120. The game probably has a music or beat service that knows the real tempo, and whether this value should come from there still has to be checked. A number on the component is the honest choice until then: it makes the delays work, and the conversion lives in one small method that could later read its tempo from elsewhere.

The obvious way to wait is WaitForSeconds between rounds. I prefer to keep a scheduled time for each volley and yield frame by frame until Time.time reaches it. WaitForSeconds resumes on the first frame after its delay, and each following wait starts from that late frame, so the error adds up over many rounds. With delays expressed in beats, drifting away from the beat defeats the point. Scheduling from the previous planned time keeps lateness from one volley out of the next.

A fixed schedule has a trap of its own. If a long frame carries the clock past several planned times, a naive loop fires all the missed volleys at once, which is exactly the stacking I want to remove. So the next time is chosen as the first step of the schedule after the current moment. If the volley planned for 10.5 only leaves at 11.2, one whole interval of 0.5 has been missed, and the next volley is planned for 11.5 rather than 11. No round is dropped; the attack simply runs longer and stays on the beat.

The waits are plain while loops inside the sequence rather than a helper enumerator yielded from it. That keeps a single coroutine behind _attackingSequence, so StopExecute cancels a pause just as it cancels the rest. The loops also test _isAttacking, which covers a stop that arrives during the first synchronous stretch, before StartCoroutine has returned the handle. In that case the sequence falls through to OnFinishAttack, as breaking out of the rounds does already.

The pause comes at the top of each round after the first, ahead of the existing flag check. The first volley therefore still leaves inside Execute, and no pause follows the last volley except the final delay. Waiting there also means no yield falls between the start of a round's work and Destroy(test), so stopping during a pause leaves no temporary object behind.

The final delay is counted from the last planned volley time, so the hand-off sits on the same schedule. With a roundNumber of zero nothing is fired, yet the final delay still applies from the start of the attack. I think that is reasonable, since the field describes the end of the move set and not the last bullet.

Once the sequence lasts longer than a frame, overlap becomes possible. A second Execute during a pause would start another coroutine and lose the handle to the first, leaving two sets of volleys side by side and a hand-off from the first that cuts the second short. Execute now calls StopExecute first, so a repeated start replaces the running sequence. StopExecute already copes with a null handle, so the ordinary first start needs no special case.

Damage has a similar problem. SpawnBullet reads _currentDamage directly, which is harmless while all bullets appear in one frame. With pauses, a call to SetCurrentDamage halfway through would give one attack two different damage values. I copy the value into _sequenceDamage in Execute and spawn bullets with that. A new value takes effect from the next Execute, which matches what the attack does today, when everything has left before anyone could change it.

GetIsAttacking needs no new logic, but its answer changes over time: it stays true through the pauses and the final delay, where today it is false again by the time Execute returns. That is the meaning I would expect from the name, and it deserves a comment because a controller may poll it. StopExecute still cancels without asking for the next attack, and its summary should say so now that there is something to cancel mid-way.

Zero and negative delays convert to zero seconds, as does a tempo that is not positive, so neither can cause a division by zero or an endless wait. With both delays at zero neither loop yields, and everything including the hand-off happens in one frame as before. Attacks whose delays are already filled in will change pace as soon as this runs, so their numbers should be reviewed in play. The player position is now also read on later frames, and how that lookup behaves once the player is gone still has to be checked.

A play mode test should pin the example above: one volley's worth of bullets on the starting frame, the rest around 0.5 and 1 second, and a single SetNextAttack around 2 seconds. Others should stop the attack during a pause and expect no more bullets and no hand-off, call Execute again during a pause and expect one hand-off, change the damage midway and expect the old value on the remaining bullets, and confirm that zero delays still finish within Execute.

@@ -1,9 +1,12 @@
 /*
  * A boss attack that fires roundNumber volleys of pooled enemy bullets aimed at the player, each
  * volley a fan of bulletCount bullets spaced angle degrees apart around the aim direction. Execute
- * starts a coroutine that spawns every round without yielding, so all volleys come out in the same
- * frame, then calls OnFinishAttack, which stops the sequence and asks the attack controller for
- * the next attack. Setup must run before Execute because the controller is used at the end.
+ * starts a coroutine that fires the first volley at once and the others
+ * delayBetweenShootBeatQuarter quarter beats apart, each aimed again when it leaves. After the
+ * last volley it waits delayAfterMoveSetCompleteBeatQuarter quarter beats, then calls
+ * OnFinishAttack, which stops the sequence and asks the attack controller for the next attack.
+ * beatsPerMinute sets the length of a beat. With both delays at zero everything happens in one
+ * frame. Setup must run before Execute because the controller is used at the end.
  */
 using System.Collections;
 using CombatSystem;
@@ -15,21 +18,32 @@
 {
     public class AttackMockerShotgunBehavior : MonoBehaviour, IAttackBehavior
     {
+        private const float SecondsPerMinute = 60f;
+        private const float QuartersPerBeat = 4f;
+
         [SerializeField] private GameObject skillPrefab;
 
         [SerializeField] private int bulletCount;
+        [Tooltip("Pause between two volleys, in quarters of a beat. Zero fires them together.")]
         [SerializeField] private int delayBetweenShootBeatQuarter;
 
         [SerializeField] private int roundNumber;
 
         [SerializeField] private float angle;
 
+        [Tooltip("Pause after the last volley before the next attack, in quarters of a beat.")]
         [SerializeField] private int delayAfterMoveSetCompleteBeatQuarter;
+
+        [Tooltip("Tempo used to turn both delays into seconds.")]
+        [SerializeField] private float beatsPerMinute = 120f;
 
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
         private float _currentDamage;
 
+        // Damage of the running sequence, fixed when Execute starts it.
+        private float _sequenceDamage;
+
         private bool _isAttacking;
 
         public void Setup(IAttackController attackController)
@@ -37,6 +51,10 @@
             _attackController = attackController;
         }
 
+        /// <summary>
+        /// Takes effect from the next Execute; a sequence that is already running keeps the damage
+        /// it started with.
+        /// </summary>
         public void SetCurrentDamage(float damage)
         {
             _currentDamage = damage;
@@ -44,14 +62,32 @@
 
         public void Execute()
         {
+            // A sequence can last many beats, so a repeated call replaces the running one instead
+            // of firing two sets of volleys side by side.
+            StopExecute();
+
+            _sequenceDamage = _currentDamage;
             _isAttacking = true;
             _attackingSequence = StartCoroutine(StartAttackingSequence());
         }
 
         private IEnumerator StartAttackingSequence()
         {
+            var volleyInterval = QuarterBeatsToSeconds(delayBetweenShootBeatQuarter);
+            var volleyTime = Time.time;
+
             for (var i = 0; i < roundNumber; i++)
             {
+                // The first volley leaves at once; each later one waits for its scheduled time.
+                if (i > 0)
+                {
+                    volleyTime = GetNextVolleyTime(volleyTime, volleyInterval);
+                    while (_isAttacking && Time.time < volleyTime)
+                    {
+                        yield return null;
+                    }
+                }
+
                 // StopExecute clears this flag, which ends the remaining rounds.
                 if (!_isAttacking)
                 {
@@ -117,6 +153,14 @@
                 Destroy(test);
             }
 
+            // The final delay counts from the schedule, not from the frame the last volley
+            // happened to leave in, so the next attack also starts on the beat.
+            var finishTime = volleyTime + QuarterBeatsToSeconds(delayAfterMoveSetCompleteBeatQuarter);
+            while (_isAttacking && Time.time < finishTime)
+            {
+                yield return null;
+            }
+
             // OnFinishAttack stops this same coroutine and clears the attacking flag before
             // handing off to the controller.
             OnFinishAttack();
@@ -126,14 +170,43 @@
         private void SpawnBullet(Quaternion rotation)
         {
             GameObject skill = MasterObjectPooler.Instance.GetObject(skillPrefab.name);
-            // Damage comes from SetCurrentDamage, so it must be set before Execute.
-            skill.GetComponent<BulletSystem.EnemyBulletController>().SetupEnemyBullet(_currentDamage, default,
+            // Execute copies the damage from SetCurrentDamage, so it must be set before Execute.
+            skill.GetComponent<BulletSystem.EnemyBulletController>().SetupEnemyBullet(_sequenceDamage, default,
                 default, 3);
             // Every bullet starts at the attacker's position; only its rotation differs.
             skill.transform.position = transform.position;
             skill.transform.rotation = rotation;
         }
 
+        /// <summary>
+        /// Zero or negative counts, or a tempo that is not positive, mean no delay.
+        /// </summary>
+        private float QuarterBeatsToSeconds(int quarterBeats)
+        {
+            if (quarterBeats <= 0 || beatsPerMinute <= 0f)
+            {
+                return 0f;
+            }
+
+            return quarterBeats * SecondsPerMinute / (beatsPerMinute * QuartersPerBeat);
+        }
+
+        /// <summary>
+        /// Returns the first step of the schedule after the current time. Steps missed during a
+        /// long frame are passed over, so late volleys do not pile up in one frame. Example: a
+        /// volley planned for 10.5 that leaves at 11.2 with interval 0.5 is followed at 11.5.
+        /// </summary>
+        private float GetNextVolleyTime(float previousVolleyTime, float interval)
+        {
+            if (interval <= 0f)
+            {
+                return previousVolleyTime;
+            }
+
+            var missedSteps = Mathf.Floor((Time.time - previousVolleyTime) / interval);
+            return previousVolleyTime + (missedSteps + 1f) * interval;
+        }
+
         private void OnFinishAttack()
         {
             StopExecute();
@@ -141,8 +214,8 @@
         }
 
         /// <summary>
-        /// Does nothing to the coroutine when none is running, and always clears the attacking
-        /// flag.
+        /// Cancels the remaining volleys and delays without asking for the next attack. Does
+        /// nothing to the coroutine when none is running, and always clears the attacking flag.
         /// </summary>
         public void StopExecute()
         {
@@ -155,6 +228,9 @@
             _isAttacking = false;
         }
         
+        /// <summary>
+        /// Stays true through the pauses between volleys and the delay after the last one.
+        /// </summary>
         public bool GetIsAttacking()
         {
             return _isAttacking;
